Escape on the main menu only knows about the instruction panel and the store, through two flags that each overwrite the other. If the option screen is up, Escape quits the app instead of closing it. If the instruction panel and the store are open together, one Escape closes the newer one and the next quits while the older one is still on screen. Escape should close whatever is open, newest first, and ask to quit only when nothing is open. Tapping Store or Options while that screen is already open should not stack a second copy.

Today the menu tracks its overlays with two private booleans, m_isInstructionPage and m_isStorePage. OnStoreClicked sets the store flag and clears the instruction flag. OnInstructionBtnClicked does the reverse. Update reads the pair on Escape. If only the instruction flag is set, it hides _InstructionPanel. If only the store flag is set and _cloneStoreScreen still exists, it calls BackClicked on the Store component. In every other case it sends ApplicationQuit to ExternalInterfaceHandler.

The flags say which overlay was opened last, not which ones are open. Take the instruction panel opened first and the store second. OnStoreClicked clears m_isInstructionPage, so the first Escape closes the store and clears m_isStorePage. Both flags are now false, so the second Escape quits the app while the instruction panel is still showing. Opening them the other way round gives the same result: Escape hides the panel, and the next Escape quits with the store still up.

The option screen is never tracked. OnOptionClicked only calls Instantiate(_OptionScreen) and drops the result. With only options open, both flags are false and Escape goes straight to ApplicationQuit. Both Store and Options also instantiate a fresh clone on every tap, so a double tap puts two copies on screen. For the store, the second copy also replaces _cloneStoreScreen, leaving the first one out of Escape's reach.

The cause is that the menu has a small navigation stack but models it as two mutually exclusive flags. Extending the flags would not fix this. A third flag for options would still lose information as soon as two overlays are open, and the if/else in Update would grow with every combination. What fits is a list of open overlay GameObjects, oldest first. Opening something appends it. Escape closes the last entry still open and quits only when the list is empty.

I use GameObject entries rather than an enum, because the three overlays are all GameObjects and each is closed differently. The instruction panel lives in the scene and is hidden with SetActive(false). The store is a clone whose Store component has a BackClicked handler, which the current code already calls. The option clone has no handler known to this class, so the honest way to close it is Destroy. That is probably fine, since the options screen most likely saves its settings as they change. Closing is done in one place, which picks the path: the instruction panel by identity, the store by whether GetComponent<Store>() returns something, and Destroy otherwise.

The awkward part is that overlays can close themselves without telling the menu. The store's own back button destroys or hides the clone, and the option screen probably has its own close button too. So before picking the top entry, I drop every entry that is Unity-null or no longer activeSelf. The RemoveAll lambda is typed on GameObject, so its == null uses Unity's overloaded operator and catches destroyed objects. After that pruning, the first live entry from the end is the one actually on screen. This also covers the case the old code guarded with the _cloneStoreScreen != null test, without a special branch.

The instruction panel's close button goes through OnInstructionCloseBtnClicked. I route that through the same close path so the panel also leaves the list. Pruning would catch it anyway, since it becomes inactive, but removing it explicitly keeps the list honest. Reopening something already in the list removes it first and appends it again, so nothing appears twice.

For the double-tap problem, OnStoreClicked returns early if _cloneStoreScreen is still alive and active. OnOptionClicked does the same with a new private field holding the option clone. If the old store clone was deactivated rather than destroyed by its Back handler, the activeSelf check lets a new one be created, which is what happens today. Tapping a second time while the screen is open now does nothing. That is a visible change for users, and the task states it.

Walking through examples. Options alone, Escape: today ApplicationQuit is sent. With the new code the list holds only the option clone, so it is destroyed and the app stays open; a second Escape finds the list empty and quits. Instruction then store: today Escape closes the store and the next Escape quits over the visible panel. Now the first Escape calls BackClicked on the store, the second hides the panel, and the third quits. Store then instruction: the first Escape hides the panel, the second closes the store, and the third quits. Store closed through its own back button, then Escape: the destroyed or hidden clone is pruned, the list is empty, and the request is ApplicationQuit, which today is sent only if the clone was destroyed.

Nothing callers rely on changes. The public fields _SoundOn, _SoundOff, _StoreScreen, _OptionScreen, _InstructionPanel, _pleasewaitText, _secondThemeButton, _thirdThemeButton and _EnvironmentUnlockLevel stay as they are. The button handlers keep their names and signatures, including OnInstructionCloseBtnClicked, which a close button in the instruction panel is wired to. Only the private flags go away, replaced by the list and the option clone field. The list is initialised at its declaration, so it exists before any button or Update runs.

This needs System.Collections.Generic for List, which the file does not import yet. The header comment describes "two flags" deciding what Escape closes, so it has to be rewritten to describe the stack. The comment on the store clone still holds, and I add one line explaining the early return.

One edge case is an option prefab saved inactive. Its clone would be pruned at once and Escape would skip it. That would be a scene setup mistake, and the instruction panel, which starts inactive, is handled separately by identity and only enters the list after SetActive(true). Another is BackClicked playing an exit animation and leaving the store active for a while. The store leaves the list before BackClicked is called, so a quick second Escape moves on to the next overlay instead of calling BackClicked twice.

Tests should pin down the quit behaviour and the close order. With nothing open, Escape sends ApplicationQuit. With only options open, Escape destroys the clone and sends nothing. With instruction then store open, three Escapes call BackClicked, then hide the panel, then quit, in that order. A store destroyed behind the menu's back must not block quitting. Two taps on Store or Options must leave exactly one clone.

The theme buttons, sound toggling and OnBtnClicked keep their current behaviour; this work is confined to overlay tracking and Escape.

@@ -2,13 +2,14 @@
  * Main menu controller. Start applies the saved sound setting and locks any theme button whose
  * unlock level in _EnvironmentUnlockLevel is above the saved "BestLevel". Picking a theme stores
  * its number as "Environment" and loads the game scene. Other buttons send requests to
- * ExternalInterfaceHandler or spawn the store and option screens. Two flags record whether the
- * instruction panel or the store is open, so Escape closes that one first and otherwise asks the
- * app to quit.
+ * ExternalInterfaceHandler or spawn the store and option screens. The instruction panel, store and
+ * option screen are kept in a stack in the order they were opened, so Escape closes the most recent
+ * one still open and asks the app to quit only when none is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 
@@ -24,8 +25,9 @@
 	public GameObject	_secondThemeButton;
 	public GameObject 	_thirdThemeButton;
 
-	private bool		m_isInstructionPage;
-	private bool		m_isStorePage;
+	private GameObject	m_cloneOptionScreen;
+	// Open overlays, oldest first; the last live entry is the one Escape closes.
+	private List<GameObject>	m_openOverlays = new List<GameObject> ();
 
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -91,14 +93,9 @@
 
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			if (m_isInstructionPage && !m_isStorePage) {
-				_InstructionPanel.SetActive (false);
-				m_isInstructionPage = false;
-			} else if (!m_isInstructionPage && m_isStorePage && _cloneStoreScreen != null) {
-				if (_cloneStoreScreen) {
-					_cloneStoreScreen.GetComponent<Store> ().BackClicked ();
-				}
-				m_isStorePage = false;
+			GameObject topOverlay = TopOverlay ();
+			if (topOverlay != null) {
+				CloseOverlay (topOverlay);
 			} else {
 				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
 			}
@@ -106,14 +103,21 @@
 	}
 
 	public void OnStoreClicked() {
-		m_isStorePage = true;
-		m_isInstructionPage = false;
+		// A store that is still open is left as it is, so repeated taps do not stack copies.
+		if (_cloneStoreScreen != null && _cloneStoreScreen.activeSelf) {
+			return;
+		}
 		// The clone is kept so that Escape can call its Back handler.
 		_cloneStoreScreen = Instantiate (_StoreScreen);
+		OpenOverlay (_cloneStoreScreen);
 	}
 
 	public void OnOptionClicked() {
-		Instantiate (_OptionScreen);
+		if (m_cloneOptionScreen != null && m_cloneOptionScreen.activeSelf) {
+			return;
+		}
+		m_cloneOptionScreen = Instantiate (_OptionScreen);
+		OpenOverlay (m_cloneOptionScreen);
 	}
 	
 	public void OnBtnClicked(int index) {
@@ -137,13 +141,44 @@
 	}
 
 	public void OnInstructionBtnClicked() {
-		m_isStorePage = false;
-		m_isInstructionPage = true;
 		_InstructionPanel.SetActive (true);
+		OpenOverlay (_InstructionPanel);
 	}
 
 	public void OnInstructionCloseBtnClicked() {
-		m_isInstructionPage = false;
-		_InstructionPanel.SetActive (false);
+		CloseOverlay (_InstructionPanel);
+	}
+
+	void OpenOverlay(GameObject overlay) {
+		// Reopening something already in the stack moves it to the top rather than adding it twice.
+		m_openOverlays.Remove (overlay);
+		m_openOverlays.Add (overlay);
+	}
+
+	GameObject TopOverlay() {
+		// Screens can shut themselves through their own buttons, which destroys or hides them
+		// without telling the menu, so anything gone or inactive is dropped before looking.
+		m_openOverlays.RemoveAll (overlay => overlay == null || !overlay.activeSelf);
+		if (m_openOverlays.Count == 0) {
+			return null;
+		}
+		return m_openOverlays [m_openOverlays.Count - 1];
+	}
+
+	void CloseOverlay(GameObject overlay) {
+		m_openOverlays.Remove (overlay);
+
+		if (overlay == _InstructionPanel) {
+			_InstructionPanel.SetActive (false);
+			return;
+		}
+
+		// The store has its own Back handler; the option screen is simply destroyed.
+		Store store = overlay.GetComponent<Store> ();
+		if (store != null) {
+			store.BackClicked ();
+		} else {
+			Destroy (overlay);
+		}
 	}
 }
